A workflow step whose description turns out blank at run time is always treated as a failure. The checkpoint is lost and an error is tracked in its place, even when the description comes from a variable that may legitimately be empty. Let the author of a workflow choose, per step, what a blank description leads to: an error as today, the activity's display name shown instead, or no checkpoint at all. Steps that do not make a choice must behave exactly as they do now, and a name that is itself blank must still be an error.

A workflow step exists to put a checkpoint description in front of whoever reads the Portal Overview. Description is marked with RequiredArgument, but that only makes validation ask for a binding. The value behind the binding is known only when the step runs, and when it comes from a variable or an expression it can be null, empty or only spaces.

At present there is exactly one answer to that. Execute tests Description.Get(context) with string.IsNullOrWhiteSpace and throws an exception saying "Please specify a valid description for the workflow step". The comment over that test says that the throw lands in the catch of the same method, so without StopOnError the blank value is only tracked as an error and the workflow continues. Either way the checkpoint itself never reaches the tracked data.

That is right for a step whose author forgot something, and wrong for two other cases. In one, the author would be happy with the name already given to the activity in the workflow. In the other, the step is conditional by nature: the variable holds text when there is something to announce, and is blank when there is not. Today that second author has to wrap the step in a condition or live with an error entry that means nothing.

I want a property on the step with three choices, and an enum fits that best. TrackOutputs is held as the text of a Yes or No value, but one Yes or No cannot express three outcomes, and two such properties would allow a contradictory pair. An enum also carries its own list of legal values, which the property grid can probably offer without a special editor. I keep the enum at namespace level rather than nested in the activity, because a plain public type is the simplest thing for workflow markup to deal with.

An alternative is a second text argument with a fallback description. I leave it aside because it can be blank as well, which only moves the question one step along, and because an author who can write a fallback can already put it in the expression bound to Description. The display name is a property the activity already has, so that choice asks nothing further of the author. A fallback text would also do nothing for the conditional step.

The default has to be the present behaviour. ReportError is therefore the zero value of the enum, the value set in the constructor next to TrackOutputs, and the value in the DefaultValue attribute. The attribute matters for saved workflows: a property equal to its declared default is normally left out when the workflow is written, so a step that makes no choice should be saved as it is today. A workflow that does use one of the other choices needs an activity library that knows the property, which is to be expected of any new option.

The name of the property needs some care as well. The tasks controller and the execution agent recognise active steps by looking for a line that contains both ":WorkflowStep" and Enabled="Yes". A new property whose name ended in Enabled, with a value of Yes, could make a disabled step look active to them. OnBlankDescription with values such as SkipStep cannot produce that text, so both searches keep finding what they find now.

The decision itself goes into a small private method, ResolveDescription, which takes the evaluated text and returns what to record. Text that is not blank comes back untouched, with no trimming, so ordinary steps record the same string as before. For a blank value it returns null when the step is to be skipped, the display name when that is wanted, and otherwise throws the same exception with the same message. Execute calls it inside the existing try, so the throw still reaches the same catch.

Null is a safe signal for skipping, because the method never returns null for any other reason: a null description is itself blank and goes through the choice. Execute then returns before anything is tracked. That is the whole meaning of skipping, no checkpoint and no error, and since the activity creates no bookmark, returning early simply completes it.

The display name can be blank too, if somebody clears it on purpose. Recording an empty checkpoint would be worse than reporting the problem, so in that case the method falls through to the exception. For the same reason any unforeseen enum value ends at the throw rather than in silence.

Take a step with the display name "Load invoices" and a description bound to a variable holding three spaces, with TrackOutputs at Yes. Under the present lines the test is true, the exception is thrown, and TrackData with the description is never reached. With the new lines and the default choice the result is the same. With UseActivityName, TrackData receives "Load invoices". With SkipStep, Execute returns and nothing is tracked. If the variable holds "Invoices loaded", all three choices pass "Invoices loaded" to TrackData, as the present code does.

TrackOutputs keeps its role. The blank test comes before the tracking condition today, so a blank description fails even when tracking is off, and resolving the text at the same point preserves that. With tracking off and UseActivityName chosen, the step neither fails nor records anything, which is consistent: the name is a replacement for the description and not a reason to override the tracking setting. Reading Description once and passing the resolved text on also ensures that what is checked is what is recorded.

Tests should pin the default first: a new step has ReportError, and a blank description still gives the same message. Then each other choice with null, empty and whitespace text, the cleared display name under UseActivityName, and a normal description under all three. A check that a step left at the default is saved without the new property would guard existing workflows. The validation behind StepConstraint still has to be looked at, since it may probably object to a literal blank description at design time; I leave it alone, because the choice concerns values that turn out blank at run time. The comments that describe a blank description as always a failure need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Records a workflow checkpoint by validating a description and, when output tracking is on,
  * passing it to TrackData. It creates no bookmark, so it completes within Execute. New instances
  * default TrackOutputs to Yes, and construction attaches a StepConstraint for validation. A blank
- * description is handled like any other failure: it is tracked, and it is rethrown only when
- * StopOnError is Yes.
+ * description is handled as OnBlankDescription says. By default it is like any other failure: it
+ * is tracked, and it is rethrown only when StopOnError is Yes. The step can instead record its
+ * display name, or record nothing.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Workflow.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Workflow.Designers;
@@ -33,6 +34,9 @@
             // later given another value.
             TrackOutputs = YesNoEditor.YesNo.Yes.ToString();
 
+            // A blank description stays an error unless the step is set to do otherwise.
+            OnBlankDescription = BlankDescriptionAction.ReportError;
+
             //Setup the validation
             DelegateInArgument<WorkflowStep> constraintArg = new DelegateInArgument<WorkflowStep> { Name = "constraintArg" };
             DelegateInArgument<ValidationContext> validationContext = new DelegateInArgument<ValidationContext> { Name = "validationContext" };
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// RequiredArgument only makes validation demand a binding; the bound value is checked for
-        /// blank text in Execute.
+        /// blank text at run time, and OnBlankDescription decides what a blank one leads to.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -72,6 +76,17 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Description { get; set; }
 
+        /// <summary>
+        /// Choice for a Description that is bound but gives blank text at run time. The declared
+        /// default matches the constructor, so a step that makes no choice is saved without it.
+        /// </summary>
+        [DefaultValue(BlankDescriptionAction.ReportError)]
+        [Category("Parameters")]
+        [DisplayName("Blank Description")]
+        [Description("Specify what to do when the description is blank: report an error, show the activity name or skip the step")]
+        [Browsable(true)]
+        public BlankDescriptionAction OnBlankDescription { get; set; }
+
         #endregion
 
         /// <summary>
@@ -79,6 +94,32 @@
         /// </summary>
         class StepConstraint : WfStepValidation
         { }
+
+        /// <summary>
+        /// Get the text to be recorded for the step
+        /// </summary>
+        /// <param name="description">Evaluated value of the Description argument</param>
+        /// <returns>The text to record, or null when the step must not be recorded</returns>
+        private string ResolveDescription(string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+                return description;
+
+            switch (OnBlankDescription)
+            {
+                case BlankDescriptionAction.SkipStep:
+                    return null;
+
+                case BlankDescriptionAction.UseActivityName:
+                    // The display name can be cleared too; with nothing to show, the step is
+                    // still an error.
+                    if (!string.IsNullOrWhiteSpace(DisplayName))
+                        return DisplayName;
+                    break;
+            }
+
+            throw new Exception("Please specify a valid description for the workflow step");
+        }
 
         #region Execute Method
 
@@ -93,17 +134,20 @@
             {
                 try //Execute the activity logic needed
                 {
-                    // This throw is caught by the catch below, so when StopOnError is not Yes a
+                    // If this throws, the catch below handles it, so when StopOnError is not Yes a
                     // missing description is only tracked and the workflow continues.
-                    if(string.IsNullOrWhiteSpace(Description.Get(context)))
-                        throw new Exception("Please specify a valid description for the workflow step");
+                    string stepDescription = ResolveDescription(Description.Get(context));
+
+                    // Null means that the step is to be left out, without an error.
+                    if (stepDescription == null)
+                        return;
 
                     //Track the inputs if needed
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // The description text becomes the tracked data, with an empty first
+                        // The resolved text becomes the tracked data, with an empty first
                         // argument, as in the error path.
-                        TrackData("", Description.Get(context), context);
+                        TrackData("", stepDescription, context);
                     }
                 }
                 catch (Exception ex) //Catch the exception if occurred
@@ -126,4 +170,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What a WorkflowStep does when its description is blank at run time.
+    /// </summary>
+    public enum BlankDescriptionAction
+    {
+        // Fails the step like any other error in it.
+        ReportError = 0,
+
+        // Records the display name of the activity in place of the description.
+        UseActivityName,
+
+        // Records nothing and lets the workflow continue.
+        SkipStep
+    }
 }
